The board tests check that a decoded board lists and searches correctly, but not what the decoded items say about themselves. A label, host flag or openness bug that shows only after decoding would pass. Search is only tried against the All filter, with no blank query. Nothing shows that an empty board, an offset timestamp or a signal with an unknown value is accepted. The set of malformed boards that must be refused is also thin. These tests should pin down this behaviour so the board contract cannot drift quietly.

Today `DecodedBoardListsEachFilterAndSearch` decodes the shared `Items` fixture and checks three things. It checks which uids each `TaskFilter` returns, the newest-first ordering of All, and a search that matches "Beta index" from a reordered, upper-cased, padded query. The only derived property it reads from a decoded item is `Progress` on `board.items[1]`. `Label`, `NeedsHost` and `IsOpen` are tested only on items built by hand through the `Item` helper. The JSON-to-`BoardItem` path could map `lifecycle` or `signals` wrongly and the derived-state tests would never notice.

So I want the decode test to read those properties straight off the decoded fixture. The "owner" item has status "attention" and `waiting_owner` true. That should give the label "待你决定", as the hand-built blocked item with `waiting_owner` does, and it should need the host. The "run" item is active with `waiting_owner` false. `NeedsHostRules` already shows that combination gives false, so the decoded item must agree. The "done" item carries `lifecycle.state` "closed". It should read "已收口", like `Item("active", "closed")`, and it should not be open. Each expectation comes from a rule the file already states for hand-built items. I am not inventing new semantics. I am checking that decoding feeds the same rules.

Search gets a test of its own instead of more lines in the decode test. That test already mixes filtering, ordering and progress, and another concern would blur what a failure means. The new test checks that a query narrows inside a filter. Attention with "gamma" gives only "blocked". Attention with "beta" gives nothing, because "Beta index" is running, not attention. Running with "alpha" gives nothing. It also checks that a query of only spaces, or an empty one, behaves exactly like no query. I compare against the unqueried result, not a spelled-out list, so the test does not restate the ordering rules. The existing "  INDEX beta " case trims and case-folds its input. A whitespace-only query trimmed to nothing would probably be the first place for a bug to filter everything out.

On the refusal side, `DecodeRefusesWhatIsNotABoardV2` covers a foreign generator, schema 1, a non-ISO timestamp, a null signal, a duplicate uid and a lifecycle without state. I add four cases that follow the same contract. Schema 3 must be refused as well as 1, because the decoder is for version 2, not "version 2 or later". An empty `generated_at` must be refused. Since `Body` only falls back to the current time when `generatedAt` is null, passing "" really sends an empty string. An item with no uid must be refused, since uids are the identity the duplicate case protects. A signal whose value is a bare `true` instead of an object with `v` must be refused, just as null is.

The refusal list alone does not show that the decoder is strict without being too strict. So a new fact checks three things. `Body("")` decodes to a board whose All list is empty. A `generated_at` with an explicit "+08:00" offset is accepted, because the rejected "2026-12-13 10:00:00" case should fail on its missing "T", not on offsets. A single item with `waiting_owner` as `{"v":null}` decodes, keeps its uid and needs the host. That mirrors `new Signal(null)` in `NeedsHostRules`, this time through JSON.

Worked examples. Under the current tests, `Board.Decode(Body(Items)).List(TaskFilter.Attention, "gamma")` is never called. Under the new tests it must return ["blocked"]. `List(TaskFilter.All, "   ")` must return ["run", "done", "owner", "blocked"], the same as `List(TaskFilter.All)`. A body with schema_version 3 currently hits no test. With the new cases it must throw `FormatException`.

The two rule tests get small additions where they are thin. `OpennessLabelAndProgressRules` checks openness only for status "done". I add that lifecycle "open" makes an active item open, and that "closed" and "ended" make it not open. `NeedsHostRules` never sets `waiting_owner` to true, the most direct way to need the host, and never shows a closed item that needs nothing. I add `Item("active", null, "waiting_owner")` as true and a closed, answered done item as false.

Edge cases I keep in mind: `Uids` works on any `IEnumerable<BoardItem>`, so I can pass `board.items` directly. The raw string literals in `InlineData` are constants, so the attribute accepts them. `Body`, `Items` and the signatures of `Body` and `Item` stay exactly as they are. Another test class builds its server bodies from `BoardTests.Body(BoardTests.Items, ...)`, so changing the fixture or helper would ripple there. All new data therefore lives in the new cases, not in `Items`.

Some of these expectations, such as closed items not needing the host, are inferences from the rules the file already pins. If any fails, that is exactly the kind of disagreement between the rules and the decoder these tests are meant to surface.

@@ -29,6 +29,23 @@
         Assert.Equal(["run"], Uids(board.List(TaskFilter.All, "  INDEX beta ")));
         Assert.Empty(board.List(TaskFilter.All, "beta alpha"));
         Assert.Equal("builder · indexer · small · 已运行 2 分钟", board.items[1].Progress);
+        Assert.Equal("待你决定", board.items[0].Label);
+        Assert.True(board.items[0].NeedsHost);
+        Assert.False(board.items[1].NeedsHost);
+        Assert.Equal("已收口", board.items[3].Label);
+        Assert.False(board.items[3].IsOpen);
+    }
+
+    [Fact]
+    public void SearchNarrowsEachFilterAndIgnoresBlankQueries()
+    {
+        var board = Board.Decode(Body(Items));
+
+        Assert.Equal(["blocked"], Uids(board.List(TaskFilter.Attention, "gamma")));
+        Assert.Empty(board.List(TaskFilter.Attention, "beta"));
+        Assert.Empty(board.List(TaskFilter.Running, "alpha"));
+        Assert.Equal(Uids(board.List(TaskFilter.All)), Uids(board.List(TaskFilter.All, "   ")));
+        Assert.Equal(Uids(board.List(TaskFilter.Attention)), Uids(board.List(TaskFilter.Attention, "")));
     }
 
     [Theory]
@@ -38,9 +55,24 @@
     [InlineData("norvirix-board", 2, "2026-12-13T10:00:00Z", """{"uid":"a","title":"t","project":"p","status":"active","signals":{"x":null}}""")]
     [InlineData("norvirix-board", 2, "2026-12-13T10:00:00Z", """{"uid":"a","title":"t","project":"p","status":"active","signals":{}},{"uid":"a","title":"u","project":"p","status":"active","signals":{}}""")]
     [InlineData("norvirix-board", 2, "2026-12-13T10:00:00Z", """{"uid":"a","title":"t","project":"p","status":"active","signals":{},"lifecycle":{}}""")]
+    [InlineData("norvirix-board", 3, "2026-12-13T10:00:00Z", "")]
+    [InlineData("norvirix-board", 2, "", "")]
+    [InlineData("norvirix-board", 2, "2026-12-13T10:00:00Z", """{"title":"t","project":"p","status":"active","signals":{}}""")]
+    [InlineData("norvirix-board", 2, "2026-12-13T10:00:00Z", """{"uid":"a","title":"t","project":"p","status":"active","signals":{"x":true}}""")]
     public void DecodeRefusesWhatIsNotABoardV2(string generator, int schema, string generatedAt, string items)
     {
         Assert.Throws<FormatException>(() => Board.Decode(Body(items, generatedAt, generator, schema)));
+    }
+
+    [Fact]
+    public void DecodeAcceptsEmptyBoardOffsetTimeAndUnknownSignal()
+    {
+        Assert.Empty(Board.Decode(Body("")).List(TaskFilter.All));
+        Assert.Empty(Board.Decode(Body("", "2026-12-13T18:00:00+08:00")).List(TaskFilter.Attention));
+
+        var board = Board.Decode(Body("""{"uid":"a","title":"t","project":"p","status":"active","signals":{"waiting_owner":{"v":null}}}"""));
+        Assert.Equal(["a"], Uids(board.items));
+        Assert.True(board.items[0].NeedsHost);
     }
 
     static BoardItem Item(string status, string? lifecycle = null, params string[] signals) =>
@@ -52,6 +84,9 @@
     {
         Assert.True(Item("done", "open").IsOpen);
         Assert.False(Item("done").IsOpen);
+        Assert.True(Item("active", "open").IsOpen);
+        Assert.False(Item("active", "closed").IsOpen);
+        Assert.False(Item("active", "ended").IsOpen);
         Assert.Equal("已结束", Item("active", "ended").Label);
         Assert.Equal("已收口", Item("active", "closed").Label);
         Assert.Equal("待你决定", Item("blocked", null, "waiting_owner").Label);
@@ -73,5 +108,7 @@
         Assert.True((Item("done", "open") with { signals = answered }).NeedsHost);
         Assert.True((Item("pending") with { signals = answered }).NeedsHost);
         Assert.True((Item("active", "accepted") with { signals = answered }).NeedsHost);
+        Assert.True(Item("active", null, "waiting_owner").NeedsHost);
+        Assert.False((Item("done", "closed") with { signals = answered }).NeedsHost);
     }
 }
